When the installer comes back after a reboot and the saved application state is missing or damaged, resuming fails with an exception and the user never reaches a page. State left by an earlier run can also survive a store that fails part way, and a later resume would then continue the wrong run. Resuming without usable state should take the user to action selection, with the reason logged, and should never pick up a run older than the latest one stored for resume. Silent runs have nobody to choose an action, so they must still fail visibly.

RestoreApplicationState assumes that everything went well before the reboot. It reads the file at storage, deserializes it and copies three values into applicationState, and only then sends a NavigateToPage message. Nothing in between deals with a file that is absent or holds something other than a complete state. The existing comment says as much: the read throws when no file exists. In that case no navigation message goes out at all, which is a poor end for an interactive installer that has just come back from a restart.

The method already knows a sensible place for a user with nothing to continue. When SelectedFlow is None it sends SelectActionViewModel, and for any other workflow it sends InstallationProgressViewModel. A resume without usable state is in the same position as a None workflow: there is nothing in progress, so the user should pick an action. I want to reuse that destination and not invent an error page. The shared state should stay untouched on this path, because half a state is worse than the one the application started with.

Two inputs show the difference. With no file at storage, the present code throws FileNotFoundException from File.ReadAllTextAsync and sends nothing. Under the new code an interactive run logs that there is nothing to resume and sends SelectActionViewModel. With a file cut off at {"Products":[ the present call to Deserialize most likely throws, again before any navigation. The new code logs the reason and lands on the same page. A complete file with a workflow other than None still assigns all three values and goes to InstallationProgressViewModel.

I have to be careful about what counts as unusable. The file is plain JSON, so content can parse and still be no state: the text null, or an object without its product list. The record declares Products as non-nullable, so a missing list means that the store did not write this file properly. I raise an InvalidDataException for both cases inside the same try block that covers deserialization, so they take the same route as a parse error. An empty product list is a different matter and stays valid.

The catch around deserialization has to be broad. I don't know for certain which exception type the serialization helper raises for bad input, and naming the wrong one would leave the gap open. To keep the breadth harmless, the try block holds only the deserialization and the check on its result. The file read stays outside it. If the file exists but is locked or access is denied, that still surfaces as an exception, because there the state may be perfectly good and sending the user to action selection would hide it.

Silent mode needs its own answer. Action selection is useless when nobody sits in front of the screen, and a silent run parked on that page would probably wait forever. So the fallback applies only when applicationSettings.SilentMode is false. In a silent run the existence check is skipped, the read throws FileNotFoundException as it does today, and the exception filter lets a deserialization failure through unchanged. One thing does shift for silent runs: a parsed file without a product list now fails with InvalidDataException, where the present code would hand a null list to applicationState.

The second half of the problem sits in the store. The path is fixed and the old content survives until File.WriteAllText replaces it. Before that point the method handles the registry entry and serializes the state. If either step throws, or the machine goes down in between, the file from an earlier run is still complete and readable. A later resume would load it without complaint and carry on with products and a workflow that belong to another run. Handling missing files in the restore does nothing about that, since this file is not missing.

The remedy is to delete the earlier file at the start of any store that is meant to be resumed, before the registry entry is considered. File.Delete does not complain when the file is not there, so a first store behaves normally. Discarding the old state costs nothing that would have survived, because the same call is about to overwrite it anyway. This only becomes reasonable together with the fallback: without it, a failed store would turn a wrong resume into an exception.

A store with resumeAfterReboot set to false keeps its hands off the file. The documentation on the method promises that at most the RunOnce entry is written in that case, and I see no reason to widen that. The update service is still locked out first in every case, so the ordering that matters for the reboot itself does not move.

I considered writing to a temporary file and moving it over the real one, which is the usual answer to damaged files. Here it would work against the goal if used alone: an interrupted write would keep the earlier run's state intact at storage, which is exactly the state I don't want resumed. With the direct write, an interruption leaves either nothing or a JSON object without its closing brace, and both are recognised as unusable. So the write stays as simple as it is, with a comment explaining why.

I also considered deleting the file once a restore has succeeded. I leave it in place, because someone may rely on starting the resume again after the resumed run is interrupted, and the present code allows that. The record keeps its three members and the serialization call stays as it is, so a state file written before this change can still be read afterwards. That matters because an installer may well be replaced between storing and resuming.

For the structure, loading moves into a private method that returns null when an interactive run has nothing usable, and the navigation message moves into a small helper because two paths now send it. RestoreApplicationState then reads as a decision: no state, go to action selection; state, copy it and go where the workflow says. The public signatures stay the same, so whatever calls them should need no adjustment. Several comments state the old assumptions, including the one that says restoring needs a stored file, and these have to follow.

Tests should pin down the destinations and the exceptions. With SilentMode false, a missing file, truncated JSON, the text null and an object without products each give one SelectActionViewModel message and leave applicationState alone. With SilentMode true, the same inputs throw and send nothing. A complete file still restores all three values and chooses its page by workflow. For the store, a registry proxy that throws should leave no older file behind when resume is requested, and should leave the file alone when it is not.

@@ -3,8 +3,8 @@
  * reboot, and reads it back afterwards. StoreApplicationState locks out the update service and may
  * add a RunOnce entry that relaunches this executable. It then serializes the products, the
  * selected workflow and the meta package. RestoreApplicationState loads that file into the shared
- * state and navigates to a page, so it needs a file written by an earlier store with resume
- * enabled.
+ * state and navigates to a page. Without a usable file from the latest store with resume enabled,
+ * an interactive run continues with action selection, while a silent run fails with an exception.
  */
 using Ardalis.GuardClauses;
 using CommunityToolkit.Mvvm.Messaging;
@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Store writes this record and Restore reads it, so changing its members changes the file
-	/// format on both sides.
+	/// format on both sides. A file without a product list does not count as a stored state, while
+	/// an empty product list does.
 	/// </summary>
 	private record SerializedState(
 		IEnumerable<Product> Products,
@@ -63,42 +64,93 @@
 		this.applicationState = Guard.Against.NullValidated(applicationState);
 		Guard.Against.NullValidated(runtimeConfig);
 
-		// The path is fixed, so each store overwrites the content of the previous one.
+		// The path is fixed, so there is at most one stored state. Each store with resume enabled
+		// discards the previous one before it writes its own.
 		storage = Path.Combine(runtimeConfig.ConfigDirectory, "PendingUpdateOperations.json");
 		this.messenger = Guard.Against.NullValidated(messenger);
 		this.applicationSettings = Guard.Against.Null(applicationSettings);
 		this.packageCacheConfig = Guard.Against.Null(packageCacheConfig);
 	}
 
+	/// <summary>
+	/// Continues the run that was stored before the reboot. When nothing usable is stored, the
+	/// shared state stays as it is and the user starts again at action selection. A silent run has
+	/// nobody to select an action, so there the failure is passed on to the caller.
+	/// </summary>
 	public async Task RestoreApplicationState()
 	{
 		VmsLogger.Logger(this).Information("Loading application state for resume in {Storage}", storage);
-		// Throws when no file exists at the storage path, for example when no state was ever
-		// stored with resume enabled.
-		var serializedContent = await File.ReadAllTextAsync(storage).ConfigureAwait(false);
-		var state = JsonSerialization.Deserialize<SerializedState>(serializedContent);
+		var state = await LoadStoredState().ConfigureAwait(false);
+		if (state is null)
+		{
+			VmsLogger.Logger(this).Information(
+				"Nothing to resume in {Storage}, continuing with action selection", storage);
+			NavigateTo(typeof(SelectActionViewModel));
+			return;
+		}
+
 		applicationState.Products = state.Products;
 		applicationState.SelectedFlow = state.SelectedFlow;
 		applicationState.ProductMetaPackage = state.ProductMetaPackage;
 		// A None workflow returns the user to action selection, and any other workflow resumes on
 		// the installation progress page.
+		NavigateTo(state.SelectedFlow == InstallerWorkflow.None
+			? typeof(SelectActionViewModel)
+			: typeof(InstallationProgressViewModel));
+	}
+
+	/// <summary>
+	/// Returns null when an interactive run finds no file or no complete state in it. A silent run
+	/// gets the exception instead. A file that exists but cannot be read throws in both modes,
+	/// because the state in it may still be good.
+	/// </summary>
+	private async Task<SerializedState?> LoadStoredState()
+	{
+		// A silent run skips this check, so that reading the missing file throws.
+		if (!applicationSettings.SilentMode && !File.Exists(storage))
+			return null;
+
+		var serializedContent = await File.ReadAllTextAsync(storage).ConfigureAwait(false);
+		try
+		{
+			var state = JsonSerialization.Deserialize<SerializedState>(serializedContent);
+			// Content such as "null" or "{}" can be valid JSON without being a stored state.
+			if (state?.Products is null)
+				throw new InvalidDataException("The stored application state has no product list.");
+
+			return state;
+		}
+		catch (Exception exception) when (!applicationSettings.SilentMode)
+		{
+			VmsLogger.Logger(this).Information("The stored application state is not usable: {Reason}",
+				exception.Message);
+			return null;
+		}
+	}
+
+	private void NavigateTo(Type pageViewModelType)
+	{
 		messenger.Send(new NavigateToPage
 		{
-			PageViewModelType = state.SelectedFlow == InstallerWorkflow.None
-				? typeof(SelectActionViewModel)
-				: typeof(InstallationProgressViewModel)
+			PageViewModelType = pageViewModelType
 		});
 	}
 
 	/// <summary>
 	/// The update service is locked out even when neither a registry entry nor state is written.
 	/// When resumeAfterReboot is false, at most the RunOnce entry is written and no state file is
-	/// stored.
+	/// stored. A file from an earlier store is left alone in that case. When resumeAfterReboot is
+	/// true, the earlier file is removed first, even if storing the new state fails later on.
 	/// </summary>
 	public void StoreApplicationState(bool createRegistryEntry = true, bool resumeAfterReboot = true)
 	{
 		// Lock out the silent install/update service during the reboot process
 		mutexHelper.LockOutUpdateService();
+
+		// Discard the state of an earlier run before anything can fail below. Otherwise a resume
+		// after an incomplete store would continue that earlier run.
+		if (resumeAfterReboot)
+			File.Delete(storage);
 
 		if (createRegistryEntry)
 		{
@@ -142,6 +194,8 @@
 		);
 
 		var serializedContent = JsonSerialization.Serialize(state, false);
+		// Written in place on purpose: an interrupted write leaves incomplete JSON, which
+		// RestoreApplicationState recognises as unusable.
 		File.WriteAllText(storage, serializedContent);
 	}
 }
